A skill with many targets overruns its information row: the target labels go down a single column however tall the row is, so the later ones cross the divider line and land on whatever comes below. Labels that would pass the divider should continue in further columns to the right, as far as the row's width allows. No target may be dropped when even that is too little room, and skills whose targets already fit must look as they do now. If the row changes size after setup, its divider and labels should follow.

The loop that builds the target labels gives label i the rectangle at x = 150, y = 20 + i * 32, 115 wide and 38 high. Nothing in that expression knows about the row it sits in. The y value grows with the number of targets and never meets a bound, so whether the labels fit is an accident of how many ids the skill has and how tall the row happens to be.

The row does know its own limits. Init pins the divider to the bottom edge by taking rect.height minus the divider's 5 pixels, and makes it rect.width wide. So the usable area ends where the divider starts, and both numbers needed to respect it are already trusted in this class by the time a skill arrives.

Take a row 480 wide and 160 high with six targets. The divider sits at y = 155. Today the labels start at 20, 52, 84, 116, 148 and 180, all at x = 150. The fourth ends at 154 and just fits; the fifth spans 148 to 186 and runs through the divider, and the sixth starts below the row altogether.

I want the column to stop at the divider and the rest to carry on beside it. The number of labels per column is one plus the whole number of 32-pixel steps left after the top offset of 20 and one label height of 38. In the example that is (155 - 58) / 32, which floors to 3, so four labels per column. The fifth then goes to x = 270, y = 20 and the sixth to x = 270, y = 52. The first four keep exactly the places they have now.

The horizontal step is my choice: 120, which is the label width of 115 plus a gap of 5. The number of columns comes from the width in the same manner, so a second column appears only when its right edge at 385 is inside the row. At 480 wide there is room for two; at 300 there is room for one.

There are two tempting alternatives. Shrinking the vertical step until everything fits would keep one column, but the labels already overlap by 6 pixels, since the step is 32 and the height 38, and squeezing further would soon make names unreadable. Growing the row itself would be a decision for the list that owns it: neighbouring rows are probably positioned from that height, and an item that changes it on its own would disturb them. Wrapping keeps the whole matter inside this class.

Some skills may have more targets than the grid holds. Dropping labels would hide information, so in that case I lengthen every column evenly. Ten targets in the 480 by 160 row need five per column, and the last in each ends at 186. That still crosses the divider, but today the tenth label starts at 308. When only one column fits, the lengthened column holds every target and the result is the present layout, number for number. The same holds for a row whose rect is still zero-sized: both counts clamp to one, and all labels stack as before.

The second half is size changes. The divider is placed once in Init, and the labels once when they are built, so a row resized afterwards keeps contents arranged for its old size. With wrapping that would matter more, because the number per column now depends on the height. I remember the width and height last used and compare them in Update, ahead of line.Update, so the divider is ticked with its new rectangle. If the example row grows to 224 high, the divider moves to 219, six labels fit in a column, and the fifth and sixth go back under the fourth, the last ending at 218.

Update needs one precaution. It may be reached before Init has run, when the label list does not exist yet, and the remembered size is zero at that point, so any real row would look resized. The placing step is therefore skipped until the list exists; Init then places the divider and records the size itself. Before that moment Update does just what it does now.

Re-placing also means the list is read outside the building loop, which makes its contents matter more. The class comment says that OnPopOver destroys the labels, and DestroyResource walks the list without emptying it, so destroyed labels linger there until the next skill. A resize after a pop-over would then touch dead objects. Emptying the list belongs in DestroyResource, right after the destruction, and the separate Clear in the building code becomes unnecessary because it follows that very call.

In the building loop the rectangle is assigned before targetLabel.Init, and I keep that order, since the label may well read its rectangle there. That leaves one thing to check: a label moved later gets a new rectangle without a second Init, and if TargetLabel derives inner positions only in Init, they would lag behind. I would rather not call Init again, because it could reset DrawName or ID. It is also worth checking on screen that nothing else is drawn in the area from x = 270 rightwards.

The literals 150, 20, 115, 38 and 32 now feed both the counting and the positioning, so they become named constants; if the two calculations held separate copies, they could drift apart without anyone noticing. The divider arithmetic likewise moves to one private method that both Init and Update use, with the same values as before.

A test should pin the boundary first: with a height of 159 the divider is at 154 and four labels fit, the last touching it, while at 158 only three do. Beyond that it should cover six targets in the 480 by 160 row, ten in the same row with all ten labels present, a 300-wide row that keeps the single column, and a resize from 160 to 224 that moves both divider and labels. A last case should change the row's size after OnPopOver and confirm that no label is touched.

@@ -2,7 +2,8 @@
  * A list row that, when its Skill is set, asks GearManager for the skill's target ids and builds
  * one TargetLabel per id from the target template, destroying the labels from the previous skill.
  * Init must run before Skill is set, because it creates the label list; OnPopOver destroys the
- * labels.
+ * labels. Labels fill a column down to the divider line and continue in further columns to the
+ * right. When the size of rect changes after Init, Update places the divider and labels again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 [Serializable]
 public class InformationItem : ListItem
 {
+	// Target label geometry in pixels, relative to the row. The vertical step is smaller than the
+	// label height, so neighbours in a column overlap by 6 pixels.
+	private const float TargetLeft = 150;
+	private const float TargetTop = 20;
+	private const float TargetWidth = 115;
+	private const float TargetHeight = 38;
+	private const float TargetStepX = 120;
+	private const float TargetStepY = 32;
+
 	public Label line;
 
 	public TargetLabel target;
@@ -25,6 +35,11 @@
 	private List<TargetLabel> targetlabels;
 
 	private List<Label> attacks;
+
+	// The row size that the divider was last placed for.
+	private float placedWidth;
+
+	private float placedHeight;
 
 	public InformationItem()
 	{
@@ -66,13 +81,12 @@
 		}
 		int num = targets.Length;
 		informationItem.DestroyResource();
-		targetlabels.Clear();
+		int rows = CountTargetRows(num);
 		for (int i = 0; i < num; i++)
 		{
 			TargetLabel targetLabel = (TargetLabel)UnityEngine.Object.Instantiate(target);
 			targetlabels.Add(targetLabel);
-			// Labels stack down a column 32 pixels apart: the third one (i = 2) sits at y = 84.
-			targetLabel.rect = new Rect(150, 20 + i * 32, 115, 38);
+			targetLabel.rect = GetTargetRect(i, rows);
 			targetLabel.Init();
 			targetLabel.DrawName = true;
 			targetLabel.ID = targets[i];
@@ -83,16 +97,18 @@
 	public override void Init()
 	{
 		line.Init();
-		line.rect.x = 0;
-		line.rect.height = 5;
-		// The 5-pixel divider line is pinned to the bottom edge across the full row width.
-		line.rect.y = rect.height - line.rect.height;
-		line.rect.width = rect.width;
+		PlaceLine();
 		targetlabels = new List<TargetLabel>();
 	}
 
 	public override void Update()
 	{
+		// Before Init there is no label list and nothing has been placed yet.
+		if (null != targetlabels && (rect.width != placedWidth || rect.height != placedHeight))
+		{
+			PlaceLine();
+			PlaceTargets();
+		}
 		line.Update();
 	}
 
@@ -100,6 +116,48 @@
 	{
 		line.Draw();
 		return 0;
+	}
+
+	private void PlaceLine()
+	{
+		line.rect.x = 0;
+		line.rect.height = 5;
+		// The 5-pixel divider line is pinned to the bottom edge across the full row width.
+		line.rect.y = rect.height - line.rect.height;
+		line.rect.width = rect.width;
+		placedWidth = rect.width;
+		placedHeight = rect.height;
+	}
+
+	private void PlaceTargets()
+	{
+		int count = targetlabels.Count;
+		int rows = CountTargetRows(count);
+		for (int i = 0; i < count; i++)
+		{
+			targetlabels[i].rect = GetTargetRect(i, rows);
+		}
+	}
+
+	// Returns how many labels go into one column when count labels have to be placed.
+	private int CountTargetRows(int count)
+	{
+		float bottom = rect.height - line.rect.height;
+		int rows = 1 + Mathf.FloorToInt((bottom - TargetTop - TargetHeight) / TargetStepY);
+		int columns = 1 + Mathf.FloorToInt((rect.width - TargetLeft - TargetWidth) / TargetStepX);
+		rows = Mathf.Max(rows, 1);
+		columns = Mathf.Max(columns, 1);
+		// With more labels than the row has room for, every column grows past the divider evenly
+		// so that no target is dropped.
+		int needed = (count + columns - 1) / columns;
+		return Mathf.Max(rows, needed);
+	}
+
+	private Rect GetTargetRect(int index, int rows)
+	{
+		int column = index / rows;
+		int row = index % rows;
+		return new Rect(TargetLeft + column * TargetStepX, TargetTop + row * TargetStepY, TargetWidth, TargetHeight);
 	}
 
 	private void DestroyResource()
@@ -111,6 +169,7 @@
 			{
 				UIObject.TryDestroy(targetlabels[i]);
 			}
+			targetlabels.Clear();
 		}
 	}
 
